GetDescription is meant to print one tagged line per property, but a line break inside a text value splits that value over several lines. The rest of the message then appears without a tag, or seems to be another property if it starts with a bracketed word. A description should always have exactly one line per property, whatever the text values contain, with breaks shown visibly. Text that already contains a backslash must stay distinguishable from a shown break, so a changed rendering of backslashes is acceptable. The stored values and all other output stay as they are.

GetDescription builds its result from tagged pieces, each a bracketed property name, the value and a CRLF. The CRLF at the end of each format string is the only thing that separates one property from the next, so the layout relies on values never containing a line break. For the string properties nothing guarantees that: ID, DeviceId, DeviceName, Content, FontColor and BackColor go into the output exactly as they are.

The present summary even admits it, saying that a Content value with CRLF in it spans several output lines. For a text message that is an ordinary case, not an exotic one, since people write messages over two lines. The data access code also fills Content and the colors straight from reader values, so whatever text is stored ends up in these properties unchanged.

Take a Content of "Counter 3", a CRLF and "closed". Today the output has a line [Content]Counter 3 followed by a line that just says closed, with no tag. Worse, if the second line of the message happens to read [FontSize]20, the description shows two FontSize lines, and a reader has to know the order of the properties to tell which one is real. Nothing in the text marks the first of them as part of the message.

The cause is in the rendering, not in the data. I do not want to reject or clean the text when it is set, because a message with a break in it is legitimate and whoever displays it needs the break. So the properties stay plain, and only the printed description changes. I say as much in a comment on Content, because that is the property where someone would most likely wonder whether the text is altered.

Inside the description I could replace each break with a space. That keeps one line per property but hides the fact that the message had two lines, which is exactly what someone reading a description of the record may want to know. Indenting continuation lines would keep the text readable, but a property would still take a variable number of lines. Writing the break as a visible escape gives a fixed layout and loses nothing, so I choose that.

With escapes, the message above prints as the single line [Content]Counter 3\r\nclosed, where \r and \n are literal backslash sequences. The message with the bracketed second line prints as [Content], its first line, \r\n and then [FontSize]20, all on one line, so the only line that starts with [FontSize] is the real one.

Escaping needs the backslash itself to be treated too. Without that, a value of C:\new and a value made of C:, a line feed and ew would both print as C:\new. I therefore double the backslash: the first prints as C:\\new and the second as C:\new. This is a difference that a caller can notice even for text with no break in it, which is why the task allows it openly. The gain is that the printed form can always be traced back to one value.

CR and LF are handled separately instead of as a pair, so a lone line feed, a lone carriage return and a full CRLF each come out differently. Beyond those two, some viewers and text readers also break lines at vertical tab, form feed, U+0085, U+2028 and U+2029. Pasted text can carry the last two without anyone noticing. I give those five visible escapes as well, otherwise the promise of one line would hold in one viewer and fail in another. A tab does not end a line, so it passes through untouched, as does every other character.

All six string properties go through the same helper, not only Content. The identifiers and the color strings are less likely to hold a break, but they are plain strings with the same exposure, and a layout that is safe for one text property and not for its neighbours would be hard to describe. The byte flags, the ints and the dates keep their present formatting, since their printed form is not free text.

I keep the ToString call on each property before handing the value on. A null string therefore still fails at the same point with the same exception as now; how null should be treated is a separate question and I leave it alone. An empty string gives an empty result, so a freshly constructed record prints the same text as before. The helper is private and static because it needs no state of the record and nobody outside has a reason to call it, and the signature of GetDescription does not change.

Two comments have to follow the behaviour. The summary on GetDescription would become false, since a CRLF in Content no longer spans lines, so it now states the rule and names what is escaped. The description at the top of the file speaks of tagged lines, and there I add that each property takes exactly one. If some code takes the description apart again, it probably splits on CRLF and gets an easier job, but any place that compares text with backslashes against it still has to be checked.

A test should pin down the line count first: with CRLF in Content, splitting the result on CRLF should give the begin marker, nineteen property lines, the end marker and a final empty piece. Then it should check the exact Content line for a CRLF, a lone line feed, a U+2028 and a backslash followed by the letter n, the last to show that it differs from a real line feed. It should also put a break into DeviceName and BackColor, read Content back afterwards to see it unchanged, and confirm that ordinary text without breaks or backslashes prints as it does today.

@@ -2,7 +2,9 @@
  * Holds one record tied to a device: text content, five byte style flags, two colors as strings,
  * and ints for size, direction, speed and position. It also holds a start and end time, a creation
  * time and a byte Record. The constructor sets every one of them, so GetDescription can print all
- * nineteen as tagged lines without meeting a null.
+ * nineteen as tagged lines without meeting a null. Each property takes exactly one line there: line
+ * breaks and backslashes inside the text properties are printed as backslash escapes, while the
+ * properties themselves keep the text as it was set.
  */
 using System;
 using System.Text;
@@ -56,6 +58,10 @@
 	set;
 }
 
+/// <summary>
+/// The text of the record. It may hold line breaks, and they are kept exactly as they were set.
+/// Only GetDescription prints them as escapes.
+/// </summary>
 public string Content {
 	get;
 	set;
@@ -137,23 +143,25 @@
 }
 
 /// <summary>
-/// Prints all nineteen properties in declaration order. A Content value with CRLF in it spans
-/// several output lines.
+/// Prints all nineteen properties in declaration order, one line each, between a begin and an end
+/// marker line. Line breaks inside the string properties are printed as escapes such as \r and \n,
+/// so a value never spans several output lines. A backslash in such a value is printed twice, which
+/// keeps a typed \n apart from a real line feed.
 /// </summary>
 public string GetDescription() {
 StringBuilder description = new StringBuilder();
 description.AppendFormat("[Begin][queueinterstitial]\r\n");
-description.AppendFormat("[ID]{0}\r\n",this.ID.ToString());
-description.AppendFormat("[DeviceId]{0}\r\n",this.DeviceId.ToString());
-description.AppendFormat("[DeviceName]{0}\r\n",this.DeviceName.ToString());
-description.AppendFormat("[Content]{0}\r\n",this.Content.ToString());
+description.AppendFormat("[ID]{0}\r\n",ToSingleLine(this.ID.ToString()));
+description.AppendFormat("[DeviceId]{0}\r\n",ToSingleLine(this.DeviceId.ToString()));
+description.AppendFormat("[DeviceName]{0}\r\n",ToSingleLine(this.DeviceName.ToString()));
+description.AppendFormat("[Content]{0}\r\n",ToSingleLine(this.Content.ToString()));
 description.AppendFormat("[IsBold]{0}\r\n",this.IsBold.ToString());
 description.AppendFormat("[IsItalic]{0}\r\n",this.IsItalic.ToString());
 description.AppendFormat("[IsUnderline]{0}\r\n",this.IsUnderline.ToString());
 description.AppendFormat("[IsDeleteline]{0}\r\n",this.IsDeleteline.ToString());
 description.AppendFormat("[IsTransparent]{0}\r\n",this.IsTransparent.ToString());
-description.AppendFormat("[FontColor]{0}\r\n",this.FontColor.ToString());
-description.AppendFormat("[BackColor]{0}\r\n",this.BackColor.ToString());
+description.AppendFormat("[FontColor]{0}\r\n",ToSingleLine(this.FontColor.ToString()));
+description.AppendFormat("[BackColor]{0}\r\n",ToSingleLine(this.BackColor.ToString()));
 description.AppendFormat("[FontSize]{0}\r\n",this.FontSize.ToString());
 description.AppendFormat("[Direction]{0}\r\n",this.Direction.ToString());
 description.AppendFormat("[Speed]{0}\r\n",this.Speed.ToString());
@@ -166,6 +174,48 @@
 return description.ToString();
 } //end function GetDescription
 
+/// <summary>
+/// Returns the text with every character that can end a line written as a backslash escape, and
+/// with each backslash doubled so that the escapes stay unambiguous. All other characters, tabs
+/// included, pass through unchanged.
+/// </summary>
+private static string ToSingleLine(string text) {
+	StringBuilder line = new StringBuilder(text.Length);
+	foreach (char c in text) {
+		switch (c) {
+			case '\\':
+				line.Append("\\\\");
+				break;
+			case '\r':
+				line.Append("\\r");
+				break;
+			case '\n':
+				line.Append("\\n");
+				break;
+			case '\v':
+				line.Append("\\v");
+				break;
+			case '\f':
+				line.Append("\\f");
+				break;
+			// Next line, line separator and paragraph separator also break lines in some viewers.
+			case '\u0085':
+				line.Append("\\u0085");
+				break;
+			case '\u2028':
+				line.Append("\\u2028");
+				break;
+			case '\u2029':
+				line.Append("\\u2029");
+				break;
+			default:
+				line.Append(c);
+				break;
+		}
+	}
+	return line.ToString();
+} //end function ToSingleLine
+
 } // end class queueinterstitial
 
 } // end namespace Queue.Helper {
